Every bonus round asks for a swipe sequence of exactly five commands. There is no way to give a fighter a shorter one, for instance for a tutorial or an easier opponent, although the class already carries a minimum of three that has no effect on the result.

Let whoever sets up a fighter choose how many swipes its sequences have, from three to five, with both limits readable from outside. Lengths outside that range should be refused with a clear error. A new choice applies from the next generated sequence. Fighters for which nothing is chosen must keep getting five.

GenerateRandomSequence looks as if it was meant to vary the length and never does. It calls random.Next(MinCount, MAX_COUNT), which returns 3 or 4 because the upper bound is exclusive, and throws the result away. The loop then runs to MAX_COUNT, so the list always ends up with five entries. MinCount is private and the only thing it feeds here is that discarded draw, so neither the class nor its callers get any use from the lower limit.

The tempting repair is to store the discarded draw and loop to it. I don't want that: it would change every existing round without anyone choosing it, and with the exclusive bound it would never produce five again. The need is for a deliberate choice of difficulty, not an extra source of randomness, so the length should be a setting with five as its starting value.

That leaves the question of where the setting lives. An argument on GenerateRandomSequence would be the smallest step, but the bonus start handler calls that method with no arguments on the fighters in an array, and it would then need to know which length suits which fighter. The code that creates fighters, in the various creation steps, is where a tutorial or an easier opponent is already told apart. So the length belongs to the fighter object, and the parameterless generation call simply reads it.

I prefer a settable property, SequenceLength, to another constructor argument. Creation code can set it right beside new FighterBonusImpact(fighter) with an object initializer, and the existing one-argument calls compile as they do now. It also allows the length to grow between rounds, which a constructor argument would fix for good. The backing field _sequenceLength starts at MAX_COUNT, so a fighter nobody configures behaves as before.

Values outside the range need a decision. Quietly clamping 8 to 5 would hide a configuration mistake, and a zero would otherwise give an empty sequence that no player could complete. The setter therefore throws ArgumentOutOfRangeException with the allowed range in its message, and it checks before assigning, so a rejected value leaves the previous length in place. Since callers now have to respect the lower limit, MinCount becomes public next to MAX_COUNT; both keep their names and their values, 3 and 5.

Take two fighters. For one with nothing set, the loop runs five times today and five times afterwards, for example Up, Up, Left, Down, Up. For one with SequenceLength set to 3, the loop stops after three entries, for example Left, Down, Left, where today there is no way to ask for anything but five. Setting 2 or 6 throws, while 3 and 5 themselves are accepted because the comparisons are strict.

Setting the length does not touch _random, so a sequence already generated keeps its size and a hint panel drawing it is not disturbed; the new length counts from the next generation. The unused draw can go, since it would only mislead a reader once a real length exists. Removing it shifts which numbers the following draws receive, but new Random() is given no seed here, so nobody can depend on a particular sequence. The comments that promise MAX_COUNT entries for every sequence become false and need rewording. Contains and Check probably compare against the generated list's own count rather than the constant, which still has to be confirmed, as does whether the hint widget lays out fewer than five icons properly.

A test should pin the default first: an untouched fighter yields five entries from GetLastGeneratedRandomSequence. It should then set 3, 4 and 5 in turn and compare the lengths after each generation, and set 2 and 6 to see the exception and an unchanged SequenceLength. One more case is worth having: generate at five, set 3, confirm the existing sequence still has five entries, then generate again and expect three. OnGenerated should fire once per generation throughout.

@@ -15,9 +15,12 @@
 {
     public class FighterBonusImpact : FighterWrapper
     {
-        private const int MinCount = 3;
         /// <summary>
-        /// Length of every generated sequence.
+        /// Shortest sequence that SequenceLength accepts.
+        /// </summary>
+        public const int MinCount = 3;
+        /// <summary>
+        /// Longest sequence that SequenceLength accepts, and the length used when none is chosen.
         /// </summary>
         public const int MAX_COUNT = 5;
 
@@ -28,6 +31,7 @@
         private List<CommandType> _random;        
         private Extrapolator.Extrapolator _timeOut;
         private int _countOpened;
+        private int _sequenceLength = MAX_COUNT;
 
         private Action _onStarted;
         public event Action OnStarted
@@ -70,6 +74,25 @@
                 
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// Number of swipes in each sequence generated from now on, from MinCount to MAX_COUNT
+        /// inclusive. A sequence that already exists keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside that range. The previous length stays in effect.
+        /// </exception>
+        public int SequenceLength
+        {
+            get { return this._sequenceLength; }
+            set
+            {
+                if (value < MinCount || value > MAX_COUNT)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Sequence length must be from " + MinCount + " to " + MAX_COUNT + ".");
+                this._sequenceLength = value;
+            }
+        }
+
         public void Start()
         {            
             this._timeOut.Start();
@@ -79,15 +102,15 @@
         }
 
         /// <summary>
-        /// Always produces MAX_COUNT entries, each picked uniformly from the four swipes with
-        /// repeats allowed, for example Up, Up, Left, Down, Up. It then raises OnGenerated.
+        /// Produces SequenceLength entries, each picked uniformly from the four swipes with
+        /// repeats allowed, for example Up, Up, Left, Down, Up for the default length of
+        /// MAX_COUNT. It then raises OnGenerated.
         /// </summary>
         public void GenerateRandomSequence()
         {
             Random random = new Random();
-            random.Next(MinCount, MAX_COUNT);
-            this._random = new List<CommandType>();                        
-            for (int i = 0; i < MAX_COUNT; i++)
+            this._random = new List<CommandType>();
+            for (int i = 0; i < this._sequenceLength; i++)
                 this._random.Add(this._sequence[random.Next(this._sequence.Length)]);
             if (_onGenerated != null)
                 _onGenerated();
